In the device-selection control, the slider only hands its value to the bound source when the left mouse button is released. Someone who moves it with the keyboard sees the new position, but nothing is stored, and a drag cut short by losing the mouse capture is dropped the same way. The slider then shows one value while the preference keeps another. Any finished change by key or by drag should reach the bound source. It should still arrive once at the end, not at every step, and merely tabbing through the slider must not write anything.

The slider's value reaches its bound source from one place only, slider_MouseLeftButtonUp, which calls UpdateSource on the binding of Slider.ValueProperty. The comment above it says why: the source should receive the final value once per drag instead of every intermediate value. That only makes sense if the binding does not update by itself, so its update trigger is probably explicit. The markup should be checked for that, but the handler has no other reason to exist.

The weakness is that a left button release is not the only way to finish moving a WPF slider. A slider takes keyboard focus, and the arrow, page, Home and End keys change its value with no mouse event at all. A drag can also end without a release reaching the slider, for example when another window takes the mouse capture. In both cases the slider stays at the new position and nobody calls UpdateSource.

Take a bound volume of 50 and a slider that moves by 1 per key press. The user holds the right arrow until the slider shows 53 and lets go. With the present handler the source still holds 50, because no button was released. The control shows 53, the preference says 50, and the user has no hint that the two differ unless they later happen to click the slider.

The simplest cure would be to let the binding update on every change. I reject it because it throws away the behaviour the existing comment asks for: the source would see every intermediate value of a drag. The better course is to keep the idea of one write at the end and recognise the other ways a change can end. For the keyboard that is the key release, or the loss of keyboard focus if it comes first. For the mouse it is the drag that the Thumb reports as cancelled.

The naive version of the key part calls UpdateSource on every key release. That is wrong in a quiet way: when the user tabs into the slider, the release of Tab lands on it, although nothing has changed. UpdateSource would then write the displayed value regardless, and if the slider shows 0 only because the bound value lies outside its range, moving the focus would overwrite that value. Filtering by a list of keys helps with Tab but not with an arrow key that moves focus into the slider, and it ties the control to the default key map.

So I compare values instead of keys. A preview key-down handler remembers the slider and its value before the slider acts on the key. The release handler and the focus handler both go through CommitKeyChange, which forgets the remembered slider and writes only if the value differs from the starting one. In the example the start is 50, the slider shows 53 at release, and 53 goes to the source once. Tabbing past a slider that shows 0 records 0 on key down, finds 0 again when focus leaves, and writes nothing.

Key repeat and overlapping keys need care. The start value is recorded only while no key change is under way, so the repeated key-down events of a held arrow do not move the starting point along with the slider. If the user taps Shift while holding the arrow, the release of Shift commits what has accumulated so far, and the next repeat starts again from that value. The source may therefore get two writes in that odd case, but never misses the last value.

Focus loss matters because the key release goes to whichever element has focus at that time. If the user holds an arrow and switches to another window, the slider never sees the release. Committing on lost keyboard focus covers this. Once that has happened the remembered slider is null, so a later release does nothing.

For an interrupted drag I listen to Thumb.DragCompletedEvent and act only when Canceled is true. A normal release also raises that event with Canceled false, and the existing mouse handler already covers that case, so ignoring it avoids writing twice per drag. I write the value where the thumb stopped instead of restoring the old one, because the slider keeps that position and the aim is that the stored value matches what is shown.

The handlers are attached in the constructor on the control itself, since all these events are routed through it. They ask for handled events too, except the preview one, which runs before the slider has processed the key. I use OriginalSource because Source can be retargeted to the control if the slider sits in a template. For the drag, the original source is the Thumb and its TemplatedParent is the slider. A scroll bar's thumb, such as one in a drop-down list, has a ScrollBar as its templated parent, so the cast gives null and it is ignored.

The mouse handler keeps its name and signature, as the markup probably refers to it, and what it does on release stays the same; the UpdateSource call merely moves into a small shared helper. The only new import is System.Windows.Controls.Primitives, for Thumb and its event types. The comment at the head of the file says the push happens when the left mouse button is released, which would no longer be the whole truth, so it has to name the other endings too.

A test should host the control with a bound source and pin four things. Holding an arrow key leaves the source alone until release and then writes the final value. Losing focus with the key still down writes it as well. Tabbing through without a change writes nothing, even when the bound value is outside the slider's range. A cancelled drag stores the position where the thumb stopped, while an ordinary drag still produces a single write.

@@ -1,12 +1,14 @@
 /*
  * Reusable device-selection control that exposes Title, Devices, DeviceId, Volume and Video as
  * dependency properties so XAML can bind to them. Its template reads these values, and a slider
- * inside it pushes its value to its bound source once, when the left mouse button is released,
- * rather than on every change during a drag.
+ * inside it pushes its value to its bound source once, when the user finishes a change (left mouse
+ * button released, drag interrupted, key released or keyboard focus lost), rather than on every
+ * change during a drag or while a key is held.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using QuabeNor.Behavior;
 using ZenvoTec;
@@ -16,6 +18,11 @@
     [PreferenceDisplayBehavior]
     public partial class Pref_ChooseDevice
     {
+        // Slider being changed from the keyboard and the value it had before, until the change is
+        // pushed to the bound source; null when no key change is under way.
+        private Slider _keySlider;
+        private double _keyStartValue;
+
         /// <summary>
         /// Registered with a null default, so an unbound Title shows nothing.
         /// </summary>
@@ -98,6 +105,32 @@
         public Pref_ChooseDevice()
         {
             InitializeComponent();
+
+            // The slider marks some of these events as handled, so ask for handled ones too.
+            AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(slider_PreviewKeyDown));
+            AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(slider_KeyUp), true);
+            AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(slider_LostKeyboardFocus), true);
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(slider_DragCompleted), true);
+        }
+
+        /// <summary>
+        /// Pushes the value the slider shows to its bound source.
+        /// </summary>
+        private static void UpdateSliderSource(Slider slider)
+        {
+            slider.GetBindingExpression(Slider.ValueProperty).UpdateSource();
+        }
+
+        /// <summary>
+        /// Ends a change made from the keyboard. Writes only if the value really moved, so that
+        /// tabbing through the slider leaves the bound source alone.
+        /// </summary>
+        private void CommitKeyChange()
+        {
+            Slider slider = _keySlider;
+            _keySlider = null;
+            if (slider != null && slider.Value != _keyStartValue)
+                UpdateSliderSource(slider);
         }
 
         #region EventHandler
@@ -110,7 +143,48 @@
         {
             Slider slider = sender as Slider;
             if (slider != null)
-                slider.GetBindingExpression(Slider.ValueProperty).UpdateSource();
+                UpdateSliderSource(slider);
+        }
+
+        /// <summary>
+        /// Remembers the value before the slider reacts to the key. Repeats of a held key keep the
+        /// first value.
+        /// </summary>
+        private void slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Slider slider = e.OriginalSource as Slider;
+            if (slider != null && _keySlider == null)
+            {
+                _keySlider = slider;
+                _keyStartValue = slider.Value;
+            }
+        }
+
+        private void slider_KeyUp(object sender, KeyEventArgs e)
+        {
+            CommitKeyChange();
+        }
+
+        /// <summary>
+        /// The key release goes elsewhere once focus is gone, so the change ends here.
+        /// </summary>
+        private void slider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitKeyChange();
+        }
+
+        /// <summary>
+        /// Handles only interrupted drags; a normal one ends in slider_MouseLeftButtonUp.
+        /// </summary>
+        private void slider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            Thumb thumb = e.OriginalSource as Thumb;
+            if (thumb == null || !e.Canceled)
+                return;
+
+            Slider slider = thumb.TemplatedParent as Slider;
+            if (slider != null)
+                UpdateSliderSource(slider);
         }
         #endregion
     }
